Saving from the FFT view breaks when part of the information behind an export is missing. If the preview position, cursor type or cursor query goes unanswered, the handler still uses whatever the shared query object holds, so the save can throw and nothing is exported. The cursor range also relies blindly on the first signal in the list, which may be null or have a block size of zero. A save should still go through: leave out the unanswered part, take the range from the first signal that can supply it, and export without a range if none can.

The save handler gathers its input through numbered queries that all share one m_QueyCmd, and each answer comes back in m_QueyCmd.m_wParam. That only works if the handler knows an answer really arrived before it reads the field. ExtFun.QueryCmd returns a bool, but for queries 34, 18 and 19 that result is thrown away and m_wParam is cast immediately.

Query 34 is the mildest case. A null answer is handled, because the time-area fields are then skipped. A failed query is not necessarily a null answer, though. If m_wParam still holds something from earlier use, the cast to Position throws for an object of another type, and a leftover Position passes as if it were current. Which of these happens depends on whether QueryCmd clears the field first, which still has to be checked, but the handler should not depend on it.

Query 18 is worse, because its answer is unboxed to CURSOR_TYPE with no null test at all. If the query fails and the field is null, the unboxing throws NullReferenceException. If the field holds an object of an unrelated type, it throws InvalidCastException. Either way the click handler stops before it reaches oExport.OutPut, and the user gets no export merely because the cursor type was unknown.

Query 19 repeats the pattern one level deeper. It runs only after the type has come back as 2, so a failed query leaves either null or a leftover such as that boxed cursor type. Neither can serve as a CURSOR on which GetCursorPos is called. The cursor range is an optional restriction on the export, so losing it should cost the restriction and not the whole save.

The third weakness is in the arithmetic. The range needs a line spacing, sample frequency over block size, and both values come from SaveList[0]. The surrounding condition only proves that the list is not null and has at least one element. It says nothing about element 0 itself, so a null first entry throws on GetSampleFreq even when the second entry is a perfectly good signal.

A block size of zero does not throw, which makes it harder to notice. The division is done in float, so 2560 over 0 is infinity. With cursor positions 0 and 40, the present lines store NaN as the start and infinity as the end, and still set m_IsConsiderBlockDataTime to true. The exporter is then told to honour a range that means nothing.

I want one rule for all of this: a value is read only after its query has succeeded, and whatever is missing drops only its own part of the export. For query 34 that means joining the success check and the existing null check in a single condition. The local position variable can go, since it serves only the null test. When the condition fails, the time-area fields keep their defaults, exactly as they do for a null Position today.

For the cursor range I prefer a separate method that returns whether a range exists and hands back the two limits. Adding checks in place would nest three or four more conditions inside a block that is already deep, and each failing branch would have to remember to clear m_IsConsiderBlockDataTime. With early returns there is one result, and the handler sets the flag from it in one spot. I return the limits through out parameters instead of passing the export parameters in, so that all writing to pExportParam stays in the handler.

Wrapping the handler in a try and catch would also stop the exceptions, but it would hide unrelated failures and still lose the export. Replacing the cast of query 18 with an is test looks tidy, but it is stricter than the cast: a boxed int can be unboxed to an enum with an int base, while the is test says no. I therefore check for success and null and keep the casts as they are, so an answer that is accepted today is still accepted.

The signal that supplies the spacing is picked by a small static lookup, which returns the first entry that is not null and has a block size above zero. Taking the first such entry keeps today's choice whenever the first signal is usable. If no entry qualifies, the result is null and the range is switched off. I do not look for a signal with the best resolution or compare spacings across the list, because that would change limits that come out correctly now.

With ordinary values nothing moves. Take a first signal at 2560 Hz with a block size of 1024 and cursors at 100 and 40: the spacing is 2.5, and both the present and the new code give a start of 100 and an end of 250. Put a null entry ahead of that signal and the present code throws, while the new code skips the null and gives the same 100 and 250. Make a zero block size the only entry and the new code exports with the flag false.

Some things stay deliberately as they are. Cursor positions are still truncated to int and ordered before the multiplication. A cursor type other than 2 still clears the flag and leaves both limits untouched. The list test around the range remains, so an empty list does not touch the flag at all. A signal with a sample frequency of zero still counts as usable, giving limits of zero as it does now.

The one assumption behind this is that a false return from QueryCmd means there is no usable answer. That is probably the convention, since the method offers nothing else to go by, but the handlers of queries 34, 18 and 19 should be checked for one that fills m_wParam and still returns false. The comments need attention too: the note saying query 34 is unchecked becomes untrue, and the file header should state that a result is read only after success.

A test should drive the click handler with a chat that refuses each of the three queries in turn and confirm that the export is still reached, with the flag false when 18 or 19 is refused. It should also pin the range for a leading null signal, for a leading zero block size followed by a valid signal, and for a list where no signal qualifies. Finally, the 100 and 250 case with the cursors in both orders guards the ordinary path.

@@ -6,7 +6,8 @@
  * 5, it fills an ExportParam and an ExportUserSelTmpParam through numbered queries on m_Chat, each
  * of which leaves its answer in m_QueyCmd.m_wParam. The queries cover the preview time area, the
  * digit count, the signal list and the cursor range. Because every query overwrites the same
- * m_QueyCmd, each result must be read before the next query is sent.
+ * m_QueyCmd, each result must be read before the next query is sent, and only after its own query
+ * has succeeded. Otherwise m_wParam may be null or hold an unrelated value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Every output type ends in Export.OutPut. For type 5 the two parameter objects are passed
-        /// with only OutputType set.
+        /// with only OutputType set. For the other types, a query that goes unanswered leaves its
+        /// own part out of the export and does not stop it.
         /// </summary>
         private void MenuItemClick_Save(object sender, EventArgs e)
         {
@@ -39,11 +41,9 @@
             pExportParam.OutputType = (int)menuItem1.Tag;
             if (pExportParam.OutputType != 5)
             {
-                // The return value of query 34 is not checked. Only a null Position result skips
-                // the time-area fields, and they then keep their defaults.
-                ExtFun.QueryCmd(m_Chat, m_QueyCmd, 34, null, null);
-                Position position = (Position)m_QueyCmd.m_wParam;
-                if (position != null)
+                // A failed query 34 or a null Position result skips the time-area fields, and they
+                // then keep their defaults.
+                if (ExtFun.QueryCmd(m_Chat, m_QueyCmd, 34, null, null) && (Position)m_QueyCmd.m_wParam != null)
                 {
                     PreviewInfo prevInfo = m_DataPreView.GetTimeArea();
                     muOutput.m_nInstantIndex = prevInfo.InstantIndex;
@@ -109,29 +109,15 @@
 
                     if (SaveList != null && CountSignals(SaveList) > 0)
                     {
-                        ExtFun.QueryCmd(m_Chat, m_QueyCmd, 18, null, null);
-                        // Only cursor type 2 restricts the export to a range. Any other type
-                        // clears m_IsConsiderBlockDataTime.
-                        if ((CURSOR_TYPE)m_QueyCmd.m_wParam == (CURSOR_TYPE)2)
+                        // Without a usable cursor range the whole block is exported and the two
+                        // limits keep their defaults.
+                        float fltRangeStart;
+                        float fltRangeEnd;
+                        if (GetExportCursorRange(SaveList, out fltRangeStart, out fltRangeEnd))
                         {
-                            ExtFun.QueryCmd(m_Chat, m_QueyCmd, 19, null, null);
-                            CURSOR cursor = (CURSOR)m_QueyCmd.m_wParam;
-                            int nStartPos = (int)cursor.GetCursorPos(0);
-                            int nEndPos = (int)cursor.GetCursorPos(1);
-                            // The two cursor positions are ordered so that the start is never
-                            // greater than the end, whichever cursor is on the left.
-                            int nMinPos = nStartPos > nEndPos ? nEndPos : nStartPos;
-                            int nMaxPos = nStartPos > nEndPos ? nStartPos : nEndPos;
                             pExportParam.m_IsConsiderBlockDataTime = true;
-
-                            float fltSampleFreq = SaveList[0].GetSampleFreq();
-                            int nBlockSize = SaveList[0].GetAnalysisBlockSize();
-                            // A position is converted by multiplying it by the spectral line
-                            // spacing, sample frequency / block size, taken from the first signal
-                            // in the list. For example, 2560 Hz / 1024 = 2.5, so positions 100 and
-                            // 40 give a start of 100 and an end of 250.
-                            pExportParam.m_BlockDataStartTime = fltSampleFreq / nBlockSize * nMinPos;
-                            pExportParam.m_BlockDataEndTime = fltSampleFreq / nBlockSize * nMaxPos;
+                            pExportParam.m_BlockDataStartTime = fltRangeStart;
+                            pExportParam.m_BlockDataEndTime = fltRangeEnd;
                         }
                         else
                         {
@@ -143,6 +129,55 @@
 
             Export oExport = new Export();
             oExport.OutPut(pExportParam, muOutput, this, null);
+        }
+
+        /// <summary>
+        /// Reads the range between the two cursors for an export. Returns false, with both limits
+        /// at 0, when the cursor type is not 2, when query 18 or 19 goes unanswered, or when no
+        /// signal in the list can supply the line spacing.
+        /// </summary>
+        private bool GetExportCursorRange(List<Signal> SaveList, out float fltRangeStart, out float fltRangeEnd)
+        {
+            fltRangeStart = 0f;
+            fltRangeEnd = 0f;
+
+            if (!ExtFun.QueryCmd(m_Chat, m_QueyCmd, 18, null, null) || m_QueyCmd.m_wParam == null)
+            {
+                return false;
+            }
+            // Only cursor type 2 restricts the export to a range.
+            if ((CURSOR_TYPE)m_QueyCmd.m_wParam != (CURSOR_TYPE)2)
+            {
+                return false;
+            }
+
+            if (!ExtFun.QueryCmd(m_Chat, m_QueyCmd, 19, null, null) || m_QueyCmd.m_wParam == null)
+            {
+                return false;
+            }
+            CURSOR cursor = (CURSOR)m_QueyCmd.m_wParam;
+
+            Signal spacingSignal = FindLineSpacingSignal(SaveList);
+            if (spacingSignal == null)
+            {
+                return false;
+            }
+
+            int nStartPos = (int)cursor.GetCursorPos(0);
+            int nEndPos = (int)cursor.GetCursorPos(1);
+            // The two cursor positions are ordered so that the start is never greater than the
+            // end, whichever cursor is on the left.
+            int nMinPos = nStartPos > nEndPos ? nEndPos : nStartPos;
+            int nMaxPos = nStartPos > nEndPos ? nStartPos : nEndPos;
+
+            float fltSampleFreq = spacingSignal.GetSampleFreq();
+            int nBlockSize = spacingSignal.GetAnalysisBlockSize();
+            // A position is converted by multiplying it by the spectral line spacing, sample
+            // frequency / block size. For example, 2560 Hz / 1024 = 2.5, so positions 100 and 40
+            // give a start of 100 and an end of 250.
+            fltRangeStart = fltSampleFreq / nBlockSize * nMinPos;
+            fltRangeEnd = fltSampleFreq / nBlockSize * nMaxPos;
+            return true;
         }
 
         /// <summary>
@@ -497,6 +532,23 @@
             return ((List<Signal>)list).Count;
         }
 
+        /// <summary>
+        /// Returns the first signal whose block size can divide the sample frequency, or null when
+        /// the list has none. Null entries and block sizes of 0 or less are passed over.
+        /// </summary>
+        static private Signal FindLineSpacingSignal(List<Signal> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Signal Sig = list[i];
+                if (Sig != null && Sig.GetAnalysisBlockSize() > 0)
+                {
+                    return Sig;
+                }
+            }
+            return null;
+        }
+
         static internal bool IsMainControllerSampling(object controller)
         {
             return ((IMainController)controller).IsSampling();
